Extension fields configured as nullable cannot be emptied by an incoming change. For the int, double, decimal and datetime types, a null value becomes zero or the minimum date, and a blank string makes the whole update fail with a FormatException. A null or blank value for a nullable field of those types should clear it instead. Non-nullable fields, string fields and real values must behave as they do today.

The switch on the field's Type sends every int, double, decimal and datetime value straight to the matching Convert call, with no regard for whether the field is allowed to be empty. Convert has its own idea of what null means: Convert.ToInt32 of a null object is 0, and Convert.ToDateTime of one is DateTime.MinValue. A blank string is worse, because it fails to parse and the FormatException leaves the method. A field's IsNullable setting therefore has no influence here, and a sender has no way to say that a number or date is now absent.

Take a nullable int field. With null, the present lines produce 0, which cannot be told apart from a genuine zero; with "" they throw. Under the new lines both give null, while "12" still gives 12 and "abc" still throws, since text that is neither blank nor a number is a mistake and not a request to clear. For a field that is not nullable, null still gives 0 and "" still throws, so configurations that never opted in see no difference.

I keep the decision in one small helper that looks at the field and the raw value, and consult it in the four converting cases only. Testing once ahead of the switch and forcing the value to null there would not be enough, because the Convert calls would turn that null back into 0. Skipping the whole switch would also catch the string case, where an empty string is a legitimate value distinct from null and is probably relied on as such. Types the switch does not list keep passing through untouched for the same reason. Whitespace-only text counts as blank, because it carries no number or date either.

The consequence to check is what happens to the null afterwards. The value probably goes on to a property setter or converter method through reflection. A parameter of type int? receives null, which is the point of the change. A plain int parameter receives its default, because reflection substitutes the zero value for null, so a field marked nullable over a non-nullable property ends up with 0 and does not fail. A converter that takes object is another place where a null input looks different from today: it now sees null where it used to see 0, and any such converter should be checked for that. The account import in Traders goes through this method, so its nullable extension fields gain the behaviour too.

Tests should drive the method through a small derived wrapper and pin null, "" and "  " to null for each of the four types when the field is nullable. They should also pin 0 for null and a FormatException for "" on a non-nullable int, an empty string surviving on a nullable string field, and "12" and "abc" behaving as before on a nullable int.

@@ -258,23 +258,25 @@
                         // value through unchanged. For example, "int" with "12" gives 12, while
                         // "abc" makes Convert.ToInt32 throw a FormatException out of this method;
                         // the string case is a cast, so a non-string value throws
-                        // InvalidCastException.
+                        // InvalidCastException. A null or blank value for a nullable numeric or
+                        // date field becomes null, where Convert would give a default or throw.
+                        bool cleared = IsClearedValue(field, value);
                         switch (field.Type.ToLower())
                         {
                             case "string":
                                 value = (string)value;
                                 break;
                             case "int":
-                                value = Convert.ToInt32(value);
+                                value = cleared ? null : (object)Convert.ToInt32(value);
                                 break;
                             case "double":
-                                value = Convert.ToDouble(value);
+                                value = cleared ? null : (object)Convert.ToDouble(value);
                                 break;
                             case "decimal":
-                                value = Convert.ToDecimal(value);
+                                value = cleared ? null : (object)Convert.ToDecimal(value);
                                 break;
                             case "datetime":
-                                value = Convert.ToDateTime(value);
+                                value = cleared ? null : (object)Convert.ToDateTime(value);
                                 break;
 
                         }
@@ -654,6 +656,26 @@
             }
         }
 
+        /// <summary>
+        /// True when an incoming value asks for a nullable extension field to be emptied: the field
+        /// is configured as nullable and the value is null or a string holding only white space.
+        /// </summary>
+        private static bool IsClearedValue(FieldExtension field, object value)
+        {
+            if (!field.IsNullable)
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         private void AppendAttribute(XmlElement element, string attributeName, string attributeValue)
         {
             // The attribute is created through the element's own document, because XmlDocument
